The developer tools view offers only the staging and development appcast feeds as choices. Once someone switches to one of them, the view gives no way to choose the shipped default feed again. The only way back is to edit the user settings by hand.

The same gap affects display. If the stored URL is the default or any other address, none of the choices matches it, so the selector probably shows nothing selected.

The list should always include the default feed. It should also include the stored URL when that URL is none of the others. The existing choices should stay as they are.

The constructor fills AppcastItems with exactly two entries, "検証版" from NetSparkleAppcastStagingUrl and "開発版" from NetSparkleAppcastDevelopmentUrl. It then sets AppcastUrl to the stored NetSparkleAppcastUrl. Apply compares AppcastUrl with the stored value. When they differ, it saves the new value and hands it to the running App through SetAppcastUrl. The list is therefore the whole set of feeds a developer can pick in this view, and Apply writes whatever was picked into the one setting the updater reads.

That setting has its own shipped default, which is probably the release feed, since the staging and development URLs live in separately named settings. Nothing in the constructor puts that default into AppcastItems. Choosing a feed in this view is a one-way move: after switching to staging and applying, no entry restores the original value.

The view probably binds a selector's selected value to AppcastUrl against the items' Url. If so, a fresh install that still uses the default shows an empty selection, because the default URL matches neither entry. The view then hides the feed the application is actually using. A hand-edited or older stored URL has the same problem.

My fix is to build the list from what the settings already know. I keep the two existing entries first, in the same order and added unconditionally as today, so anything that depends on their position or on an empty staging URL still behaves as before. After them I add the setting's shipped default. Then, once AppcastUrl is read, I add the stored URL itself, but only when no existing entry carries the same Url.

The default comes from Settings.Default.Properties, indexed by nameof(Settings.NetSparkleAppcastUrl). The SettingsProperty found there reports its DefaultValue as an object, which for a string setting is the string itself. This needs no new setting and no hard-coded address. It also follows the value declared for the setting, so the view stays correct if that default changes. The indexer returns null when the name is unknown, so the lookup uses a null-conditional access and an as-cast, and yields null rather than throwing.

One alternative is to add a third dedicated setting for the release URL. That would duplicate the value already declared as the setting's default, and the two could drift apart. Another alternative is to always append the stored URL without checking. That would list the staging feed twice whenever it is the current choice. The small helper avoids both problems. It skips an empty or null URL and any URL already offered, so each address appears once and the first name given to it wins.

Some examples show the behaviour. With the stored URL equal to the shipped default, the list today is 検証版 and 開発版, and AppcastUrl matches neither. Afterwards the list is 検証版, 開発版 and 既定, so the default entry is the selected one and no extra entry appears. With the stored URL equal to the staging URL, the list today has the same two entries. Afterwards it gains 既定, and choosing that then applying saves the default back through the unchanged Apply path. With some other stored address X, the list gains 既定 and then 現在の設定 with Url X, so the selection shows what is in effect.

There are a few edge cases. If the default equals the staging or development URL, the helper does not add it twice, and the earlier name stays. If the stored URL is empty, nothing is added for it, and the selection is empty exactly as it is today. AppcastUrl still starts as the stored setting, so Apply still saves nothing unless another entry is chosen. AppcastItems stays a plain List filled only in the constructor, which is enough because nothing adds to it later. The comments describing the constructor and AppcastItems mention two choices, so they have to be reworded.

Callers see no signature change. DevToolWindow still receives the view model and awaits Apply. MainViewModel still uses the parameterless constructor. The only visible difference is the extra entries in AppcastItems.

A test should pin down a few things. With the stored URL set to the default, the list should hold three entries ending with the default. With the stored URL set to the staging URL, it should also hold three entries, with no duplicate. With an unrelated stored URL, it should hold four entries, the last carrying that URL. In every case, constructing the view model and calling Apply without a selection change should save nothing.

@@ -1,6 +1,8 @@
 /*
- * Backs a developer tools view: the constructor loads two appcast choices, the current appcast URL
- * and the Edge PDF preview flag from Settings.Default, then builds a PDF preview handler report
+ * Backs a developer tools view: the constructor loads the staging and development appcast choices,
+ * adds the shipped default appcast URL and any other stored URL as further choices, reads the
+ * current appcast URL and the Edge PDF preview flag from Settings.Default, then builds a PDF
+ * preview handler report
  * and takes a first memory reading. TotalMemory is the only property that raises change
  * notifications, and it is refreshed by two commands, one of which forces a full collection first.
  * Apply compares the edited values with the stored settings and saves only those that differ. A
@@ -34,12 +36,14 @@
         #endregion INotifyPropertyChanged
 
         /// <summary>
-        /// Filled once by the constructor with two entries; as a plain List it gives a bound view
+        /// Filled once by the constructor: staging and development first, then the setting's shipped
+        /// default and, if it is none of those, the stored URL. As a plain List it gives a bound view
         /// no notice of later additions.
         /// </summary>
         public List<DevToolAppcastItem> AppcastItems { get; } = new List<DevToolAppcastItem>();
         /// <summary>
-        /// Starts as the stored setting, so Apply saves nothing unless another URL was chosen.
+        /// Starts as the stored setting, which is always offered in AppcastItems when not empty, so
+        /// Apply saves nothing unless another URL was chosen.
         /// </summary>
         public string AppcastUrl { get; set; }
         public bool UseEdgePdfPreviewHandler { get; set; } = true;
@@ -73,10 +77,41 @@
 
             AppcastItems.Add(new DevToolAppcastItem { Name = "検証版", Url = Settings.Default.NetSparkleAppcastStagingUrl });
             AppcastItems.Add(new DevToolAppcastItem { Name = "開発版", Url = Settings.Default.NetSparkleAppcastDevelopmentUrl });
+            AddAppcastItem("既定", GetDefaultAppcastUrl());
             AppcastUrl = Settings.Default.NetSparkleAppcastUrl;
+            AddAppcastItem("現在の設定", AppcastUrl);
             UseEdgePdfPreviewHandler = Settings.Default.UseEdgePdfPreviewHandler;
             UpdatePdfPreviewHandlerInfo();
             UpdateTotalMemory(false);
+        }
+
+        /// <summary>
+        /// Adds an entry unless the URL is empty or already offered, so each URL appears once and
+        /// the first name given for it wins.
+        /// </summary>
+        private void AddAppcastItem(string name, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            if (AppcastItems.Any(item => item.Url == url))
+            {
+                return;
+            }
+
+            AppcastItems.Add(new DevToolAppcastItem { Name = name, Url = url });
+        }
+
+        /// <summary>
+        /// Returns the value declared as the default of NetSparkleAppcastUrl, or null when the
+        /// setting or its default cannot be found.
+        /// </summary>
+        private static string GetDefaultAppcastUrl()
+        {
+            var property = Settings.Default.Properties[nameof(Settings.NetSparkleAppcastUrl)];
+            return property?.DefaultValue as string;
         }
 
         /// <summary>
